In the call log window, a call's audio recording can only be opened by double-clicking its row. Someone who moves through the grid with the arrow keys has to reach for the mouse to listen to a call. Pressing Enter on the selected call should open its recording too. It should show the same warning for a call without a recording, instead of moving the selection down a row.

Today the only way to open a recording is the row's MouseDoubleClick handler. It takes the DataContext of the DataGridRow, casts it to CallInfo and reads RecordFilePath. An empty path shows the "no recording" warning, and any other path goes to Process.Start. Everything sits in one try with an empty catch, so a null row, a null cast or a missing file is silently ignored. No keyboard path reaches this logic. Enter in a DataGrid, by default, just commits or moves the current cell to the next row, so keyboard users have no way to play a call.

I want the keyboard and mouse routes to behave the same, so I move the body into a private helper, OpenCallRecord, which takes a CallInfo. The double-click handler takes the row's DataContext and hands it over. A new handler for the grid's PreviewKeyDown hands over CallsDataGrid.SelectedItem. The helper keeps the original try and empty catch around the whole body, including the RecordFilePath read. A null CallInfo therefore still ends in a swallowed exception, exactly as a failed cast did before. When the sender is not a DataGridRow, the double-click handler now simply does nothing, which is the same visible result as the old swallowed NullReferenceException. I subscribe the key handler in the constructor next to the Closing subscription rather than in markup, so the change stays in code. I use PreviewKeyDown and not KeyDown because the DataGrid handles Enter itself in KeyDown to move to the next row, and the event would probably never reach a KeyDown handler attached from outside.

On edge cases, I react only to a bare Enter, with Keyboard.Modifiers equal to None, so Ctrl+Enter or Shift+Enter keep whatever meaning they have. If nothing is selected, SelectedItem is null, and I leave the key alone without setting Handled, so the grid's default behaviour stays. If the key comes from a TextBox, I also leave it alone, so that a cell in edit mode can still commit with Enter. The grid is probably read-only, which still has to be checked, but the guard costs nothing. When I do open a recording I set e.Handled so the selection does not jump to the next row at the same moment.

Here are two examples. Take a selected row whose CallInfo has RecordFilePath "". Today pressing Enter moves the selection down a row and nothing else happens. With the change, the warning "Выбранный вызов не содержит аудиозаписи" appears and the selection stays put. Now take a selected call with a path to an existing file. Today Enter again only moves the selection. With the change, Process.Start opens that file, the same as a double-click on the row would.

A test should pin down four things. Enter on a selected call with a path starts the file. Enter on a call with an empty path produces the warning. Enter with no selection, or with a modifier held, leaves Handled false. Double-click behaviour is unchanged, including the silent ignore when a file does not exist.

@@ -114,6 +114,7 @@
             LoadSettings();
 
             Closing += CallDbWindow_Closing;
+            CallsDataGrid.PreviewKeyDown += CallsDataGrid_PreviewKeyDown;
         }
 
         private void CallDbWindow_Closing(object sender, CancelEventArgs e)
@@ -232,16 +233,44 @@
         }
 
         /// <summary>
-        /// The row's data context is a CallInfo. An empty RecordFilePath shows a warning; otherwise
-        /// the path is opened with its associated program. Any exception, such as a missing file or
-        /// a null cast result, is swallowed.
+        /// The row's data context is a CallInfo; its recording is opened by OpenCallRecord.
         /// </summary>
         private void CallsDataGridRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DataGridRow row = sender as DataGridRow;
+            if (row != null)
+            {
+                OpenCallRecord(row.DataContext as CallInfo);
+            }
+        }
+
+        /// <summary>
+        /// A bare Enter opens the recording of the selected call, like a double-click, and keeps the
+        /// selection from moving to the next row. Enter in an editing TextBox is left to the grid.
+        /// </summary>
+        private void CallsDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && !(e.OriginalSource is TextBox))
+            {
+                CallInfo ci = CallsDataGrid.SelectedItem as CallInfo;
+                if (ci != null)
+                {
+                    OpenCallRecord(ci);
+                    e.Handled = true; // Не даём гриду перейти на следующую строку
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty RecordFilePath shows a warning; otherwise the path is opened with its associated
+        /// program. Any exception, such as a missing file or a null CallInfo, is swallowed.
+        /// </summary>
+        private void OpenCallRecord(CallInfo ci)
         {
             string filepath = null;
             try
             {
-                filepath = ((sender as DataGridRow).DataContext as CallInfo).RecordFilePath;
+                filepath = ci.RecordFilePath;
                 if (filepath == "")
                 {
                     MessageDialogs.Warning("Выбранный вызов не содержит аудиозаписи");
